The typeless DN helper always returns a rooted name with a leading dot. Callers that want the relative form, such as a\.b.Org for display or comparison, have to strip the first character themselves. That stripping breaks on the empty string that unusable input produces. The helper should be able to return the escaped typeless name without the leading dot, while the current form stays the default.

Today getTypelessDN walks the input one '=' at a time. For each component it appends a '.' and then copies the value up to the next unescaped comma. Along the way it puts a backslash before '+', '=' and '.' unless one already precedes them. Because the dot is appended before every component, including the first, the result always starts with a dot: "cn=a.b,o=x" gives ".a\.b.x". That is the rooted form, and it is the right default. The other helper, ConvertToTypeless, returns names without a leading dot, but it neither escapes dots nor respects escaped commas. A caller who wants an escaped name without the root dot therefore has no clean choice. Trimming the result by hand is fragile, because input with no usable '=' yields "" and there is nothing to trim.

I want this as an option on the same conversion, not as a second copy of the loop or a post-processing wrapper. The loop already knows when it is emitting the first component, so it can skip the separator there. I add an overload that takes a bool leadingDot. The existing one-argument getTypelessDN simply calls it with true, so every current caller, including the tests expecting ".a\.b.x" and ".a\,b.x", gets exactly what it gets now. Null and empty input still return null through the shared body, so both forms behave the same there.

Inside the loop I keep a local flag named first, initialised to true next to more. The '.' is appended only when leadingDot is set or the component is not the first, and first is cleared right after. I deliberately do not test typedDN.Length for this. A first component with an empty value, as in "cn=,o=x", appends nothing. A length check would then drop the separator before the next component and merge the two. With the flag, the rooted form stays "..x" as today, and the relative form becomes ".x", which keeps the empty first component visible instead of swallowing it.

Some cases follow directly from the new lines. "cn=a.b,o=x" with leadingDot false gives "a\.b.x", and with true gives ".a\.b.x". "cn=a\,b,o=x" relative gives "a\,b.x", since the escaped comma is still copied and does not split. Input whose first '=' is missing, at position 0, or last never enters the appending branch, so both forms return "". The escaping rules and the comma handling are untouched, so the only difference between the two forms is the single leading character.

The doc comment on the existing method still holds, and the new overload gets its own short comment stating the relative result and the shared null and empty behaviour. Tests should pin the relative form for a plain DN and for one with an escaped comma. They should also cover that "" comes back for "=x", and that the one-argument call still matches the explicit true call.

@@ -89,6 +89,16 @@
         /// </summary>
         public static String getTypelessDN(String fqdn)
         {
+            return getTypelessDN(fqdn, true);
+        }
+
+        /// <summary>
+        /// Same as getTypelessDN(fqdn), but when leadingDot is false the result has no leading
+        /// dot, so cn=a.b,o=Org gives a\.b.Org. Null, empty or unusable input gives the same
+        /// null or empty string as the one-argument form.
+        /// </summary>
+        public static String getTypelessDN(String fqdn, bool leadingDot)
+        {
             if (fqdn == null || fqdn.Length == 0)
             {
                 return null;
@@ -97,6 +107,7 @@
             StringBuilder typedDN;
             int src;
 			bool more = true;
+			bool first = true;
 
             typedDN = new StringBuilder();
             src = 0;
@@ -104,7 +115,10 @@
 				int idx = fqdn.IndexOf('=', src);
 				if(idx > 0 && (idx + 1 < fqdn.Length)){
 					char lastChar = ' ';
-					typedDN.Append('.');
+					if(leadingDot || !first) {
+						typedDN.Append('.');
+					}
+					first = false;
 					bool dotFound = false;
 					idx++;
 					while(idx < fqdn.Length && !dotFound) {
